When the diagnostics manager wakes up, it creates every pooled nameplate in a single frame. With the default capacity of 525, that is hundreds of prefab instantiations and canvas setups in one Awake, which causes a visible hitch at startup. The pool should fill gradually over several frames instead. While it is still filling, callers should get a nameplate immediately and should not be pushed onto the unlimited on-demand path. Progress should pause while the component is disabled and resume afterwards. The diagnostics panel should show how far the fill has come.

Today `PrewarmNameplatePool` runs from Awake. It resolves the engine config, either from the live network manager or from the Resources fallback, then loops `cap` times. Each pass calls `Instantiate(prefab, mainCanvas.transform)`, names the object `Pooled_Nameplate_{i}`, runs `ConfigureSubCanvasIsolation`, deactivates it and pushes it. With no config the capacity falls back to 525. Every one of those instances is built before Awake returns. Each one is a full prefab instantiation that runs the prefab's own Awake and OnEnable, adds or reuses a nested Canvas, may destroy a raycaster, and then gets a SetActive(false). Doing all of that synchronously is the hitch. It also lands in the frame where the rest of the client is starting up.

The fix is to keep the pool's final size and contents exactly as they are and change only when the instances come into being. At startup I record the work: the prefab that was resolved, how many instances are wanted, and how many are still owed. A coroutine then does the work in batches of a fixed size per frame. I pick 25 per frame. With the default 525 that is 21 batches. Code before a coroutine's first `yield return null` runs synchronously inside `StartCoroutine`, so the first 25 exist in the same frame the routine starts, and the rest follow at 25 per frame.

I considered driving the batches from Update, since Update already does per-frame work. The problem is `HandleGuiSuppressionChanged`, which sets `enabled = !suppressed`, so Update stops whenever the GUI is suppressed. A coroutine by itself would keep running through a component disable and stop only on deactivation or destruction. That makes its lifetime inconsistent: it would survive suppression but silently die if the GameObject were deactivated, while my handle to it stayed non-null. To make this predictable I tie the routine explicitly to the enabled state. OnEnable starts it if work is owed and no routine is recorded. OnDisable stops it and clears the handle. The routine clears the handle itself when it finishes normally. Suppression and deactivation then both pause the fill, and re-enabling resumes it from the remaining count. Because Awake runs before OnEnable, Awake only needs to record the work, and the first OnEnable kicks it off. The `AddComponent` at runtime in the demo startup goes through Awake and then OnEnable, so it gets the same behaviour.

A duplicate instance returns from Awake before recording anything, so its owed count stays at zero. Its OnEnable, which still runs before the deferred Destroy takes effect, therefore starts nothing.

The real question is what `GetPooledNameplate` does while the fill is incomplete. The entity nameplates ask for an instance as soon as they appear and hand it back later. Early in the session the pool can run dry before the prewarm catches up. Today an empty pool goes to the on-demand path. That path only works when the network manager and its config exist, and it grows `totalPrewarmedCount` past the configured capacity. Once the prewarm later finishes, the manager would own more than `cap` nameplates in total. So I add a step between the pop and the on-demand path. If prewarm work is still owed and the startup prefab is alive, the call creates the next prewarm instance immediately, counts it off the owed work and returns it. The routine re-reads the owed count at the top of every batch, so work pulled forward this way is never done twice. The total created during warming stays bounded by the target. This path also uses the prefab resolved at startup, which may have come from the Resources fallback. That is an improvement for the case where the network manager does not exist yet.

To avoid three copies of the instantiate-configure-deactivate-count sequence, I factor it into one private helper. It creates an instance under `mainCanvas`, runs `ConfigureSubCanvasIsolation`, deactivates the object and increments `totalPrewarmedCount`. A second small helper wraps it for prewarm instances. It names the object `Pooled_Nameplate_{n}`, where n is its position in the prewarm sequence (target minus owed, before the decrement), and decrements the owed count. Names stay 0 through cap−1 no matter whether an instance came from a batch or was pulled forward. The on-demand path keeps using the network manager's prefab, keeps its unnamed instances, and still returns null when nothing is reachable. Its order of operations is unchanged.

The order inside the batch path shifts slightly: naming now happens after the sub-canvas configuration and deactivation instead of before. Nothing in those steps reads the name, so this has no effect. The capacity fallback of 525 and the empty pool when no prefab exists both stay. In the no-prefab case the target and the owed count are zero, so no routine ever starts.

The HUD's active count is `totalPrewarmedCount - nameplatePool.Count`, and it remains correct throughout. Batch instances are pushed, so they count as free. Pulled-forward instances are handed straight to a caller, so they count as active. I add one diagnostics row for the fill, labelled with the same padded-colon style as the others. It shows "done / target" while work is owed and "Complete (target)" afterwards. It refreshes on the same 0.25 s cadence as the other strings. I use a separate row rather than appending to the pool line because that line is already long for a 360 px content width, and the default label style would wrap into the row below. The extra row needs a taller panel. Rows start 44 px into the box and advance by 25 px, so an eighth row starts at 219 and ends at 241. The height therefore goes from 235 to 260, and the two comments quoting the old size and row count have to say 390 x 260 and eight rows. The file header also claims Awake fills the pool, and the suppression handler's comment only mentions Update and OnGUI. Both need correcting.

As an example, take the default 525 with a prefab present. Today Awake creates all 525. The first HUD refresh reads "0 Active / 525 Free". After the change, Awake creates none and OnEnable creates 25. On the second frame there are 50 free. Suppose 60 nameplates are requested before the third batch runs. Fifty are popped, then ten are created on the spot as `Pooled_Nameplate_50` through `Pooled_Nameplate_59`. The owed count drops from 475 to 465. The HUD shows "60 Active / 0 Free" and "Pool Prewarm      : 60 / 525". The routine then resumes at 25 per frame and finishes with exactly 525 created, with no on-demand instance made at all.

Second example: suppression turns on after 100 instances. OnDisable stops the routine with 425 owed, and requests keep being served by pops and pull-forward. When suppression lifts, OnEnable starts a new routine that continues from whatever is still owed.

Edge cases I have checked. If the prefab asset goes away mid-fill, the Unity null check ends the loop and the owed count stays visible on the HUD. Requests then fall through to the on-demand path, which is the honest fallback. A non-positive capacity produces a target no larger than zero, so the routine's condition is false immediately. The `Stack` constructor still sees the same `cap` it saw before. Returning objects during warming just pushes them, as before, and the double-return caveat in the doc comment is unaffected.

`IEnumerator` needs the non-generic `System.Collections` namespace, so that import is added. `Coroutine`, `StartCoroutine` and `StopCoroutine` come from UnityEngine, which is already imported.

A test should pin down the following. Right after the component is added, exactly one batch exists. The total after enough frames equals the configured capacity. Requests that outrun the fill never push `totalPrewarmedCount` above the target and produce sequential names. Disabling the component freezes the owed count, and re-enabling resumes it without starting a second routine.

@@ -1,14 +1,17 @@
 /*
  * Keeps one scene-wide instance that owns a screen-space canvas and a stack-based pool of
  * nameplate objects, and draws an IMGUI diagnostics panel in the top-right corner. Awake sets up
- * the canvas and strips its raycaster, subscribes to GUI suppression and fills the pool from the
- * engine config. Callers pop nameplates with GetPooledNameplate and push them back with
+ * the canvas and strips its raycaster, subscribes to GUI suppression and sizes the pool from the
+ * engine config. The pool is then filled in small batches across frames while the component is
+ * enabled, and a request that finds it empty pulls the next prewarm instance forward instead of
+ * waiting. Callers pop nameplates with GetPooledNameplate and push them back with
  * ReturnPooledNameplate, and the HUD derives its active count from the difference between
  * instances created and instances free. Update smooths the frame time and rebuilds the HUD strings
  * at most four times a second, and OnGUI only draws those cached strings. F3 toggles the panel,
  * and GUI suppression disables the whole component.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,23 @@
         /// Pooled objects destroyed elsewhere are never subtracted.
         /// </summary>
         private int totalPrewarmedCount;
+
+        /// <summary>
+        /// Number of prewarm instances created per frame. Spreading the fill keeps a large pool
+        /// capacity from stalling the frame in which the manager wakes up.
+        /// </summary>
+        private const int PrewarmBatchPerFrame = 25;
+        /// <summary>
+        /// Prefab resolved at startup, from the network manager's config or the Resources
+        /// fallback, and used for every prewarm instance.
+        /// </summary>
+        private GameObject prewarmPrefab;
+        /// <summary>
+        /// Instances the prewarm was asked to create, and how many of them are still owed.
+        /// </summary>
+        private int prewarmTarget;
+        private int pendingPrewarmCount;
+        private Coroutine prewarmRoutine;
 
         // Diagnostic HUD state
         private bool showDiagnosticOverlay = true;
@@ -56,6 +76,7 @@
         private string cachedHeapText = "Mono Heap Memory  : --";
         private string cachedGcText = "Gen 0 GC Sweeps   : --";
         private string cachedResText = "Screen Resolution : --";
+        private string cachedPrewarmText = "Pool Prewarm      : --";
 
         private void Awake()
         {
@@ -94,6 +115,27 @@
             PrewarmNameplatePool();
         }
 
+        private void OnEnable()
+        {
+            // Runs right after Awake and again whenever the component comes back, so the fill
+            // resumes from whatever is still owed.
+            if (pendingPrewarmCount > 0 && prewarmRoutine == null)
+            {
+                prewarmRoutine = StartCoroutine(PrewarmRoutine());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines outlive a plain component disable, so the fill is stopped explicitly to
+            // pause it on the same terms as Update.
+            if (prewarmRoutine != null)
+            {
+                StopCoroutine(prewarmRoutine);
+                prewarmRoutine = null;
+            }
+        }
+
         private void OnDestroy()
         {
             NORBELOREngineAPI.OnGuiSuppressionChanged -= HandleGuiSuppressionChanged;
@@ -101,7 +143,8 @@
 
         private void HandleGuiSuppressionChanged(bool suppressed)
         {
-            // Disabling the component stops both Update and OnGUI while suppression is on.
+            // Disabling the component stops Update and OnGUI and pauses the pool fill while
+            // suppression is on. Requests are still served while it is paused.
             enabled = !suppressed;
         }
 
@@ -140,24 +183,55 @@
             nameplatePool = new Stack<GameObject>(cap);
             totalPrewarmedCount = 0;
 
-            if (prefab != null)
-            {
-                for (int i = 0; i < cap; i++)
+            // Only the work is recorded here. The instances are created in batches by
+            // PrewarmRoutine, which OnEnable starts right after Awake.
+            prewarmPrefab = prefab;
+            prewarmTarget = prefab != null ? cap : 0;
+            pendingPrewarmCount = prewarmTarget;
+        }
+
+        private IEnumerator PrewarmRoutine()
+        {
+            while (pendingPrewarmCount > 0 && prewarmPrefab != null)
+            {
+                // Re-reads the remaining count each frame, because GetPooledNameplate may have
+                // taken some of the work forward in between.
+                int batch = Mathf.Min(PrewarmBatchPerFrame, pendingPrewarmCount);
+                for (int i = 0; i < batch; i++)
                 {
-                    GameObject uiObj = Instantiate(prefab, mainCanvas.transform);
-                    uiObj.name = $"Pooled_Nameplate_{i}";
-                    ConfigureSubCanvasIsolation(uiObj);
-                    uiObj.SetActive(false);
-                    nameplatePool.Push(uiObj);
-                    totalPrewarmedCount++;
+                    nameplatePool.Push(CreatePrewarmInstance());
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns a free pooled object when one exists. Otherwise it creates a new inactive
-        /// nameplate from the live network manager's config, and it returns null when no prefab is
-        /// reachable. Callers must activate the result themselves.
+                yield return null;
+            }
+            prewarmRoutine = null;
+        }
+
+        /// <summary>
+        /// Creates the next owed prewarm instance, named by its position in the prewarm sequence,
+        /// and counts it off the remaining work.
+        /// </summary>
+        private GameObject CreatePrewarmInstance()
+        {
+            GameObject uiObj = InstantiateNameplate(prewarmPrefab);
+            uiObj.name = $"Pooled_Nameplate_{prewarmTarget - pendingPrewarmCount}";
+            pendingPrewarmCount--;
+            return uiObj;
+        }
+
+        private GameObject InstantiateNameplate(GameObject prefab)
+        {
+            GameObject uiObj = Instantiate(prefab, mainCanvas.transform);
+            ConfigureSubCanvasIsolation(uiObj);
+            uiObj.SetActive(false);
+            totalPrewarmedCount++;
+            return uiObj;
+        }
+
+        /// <summary>
+        /// Returns a free pooled object when one exists. While the prewarm still owes instances,
+        /// an empty pool creates the next one at once from the startup prefab. After that it
+        /// creates a new inactive nameplate from the live network manager's config, and it returns
+        /// null when no prefab is reachable. Callers must activate the result themselves.
         /// </summary>
         public GameObject GetPooledNameplate()
         {
@@ -166,13 +240,16 @@
                 return nameplatePool.Pop();
             }
 
+            // Pulling prewarm work forward keeps the total created within the configured
+            // capacity while the fill is still running.
+            if (pendingPrewarmCount > 0 && prewarmPrefab != null)
+            {
+                return CreatePrewarmInstance();
+            }
+
             if (NORBELORNetworkManager.Instance != null && NORBELORNetworkManager.Instance.EngineConfig != null && NORBELORNetworkManager.Instance.EngineConfig.nameplateUIPrefab != null)
             {
-                GameObject uiObj = Instantiate(NORBELORNetworkManager.Instance.EngineConfig.nameplateUIPrefab, mainCanvas.transform);
-                ConfigureSubCanvasIsolation(uiObj);
-                uiObj.SetActive(false);
-                totalPrewarmedCount++;
-                return uiObj;
+                return InstantiateNameplate(NORBELORNetworkManager.Instance.EngineConfig.nameplateUIPrefab);
             }
 
             return null;
@@ -227,6 +304,9 @@
                 cachedHeapText = $"Mono Heap Memory  : {(System.GC.GetTotalMemory(false) / (1024f * 1024f)):F2} MB";
                 cachedGcText = $"Gen 0 GC Sweeps   : {System.GC.CollectionCount(0)}";
                 cachedResText = $"Screen Resolution : {Screen.width} x {Screen.height}";
+                cachedPrewarmText = pendingPrewarmCount > 0
+                    ? $"Pool Prewarm      : {prewarmTarget - pendingPrewarmCount} / {prewarmTarget}"
+                    : $"Pool Prewarm      : Complete ({prewarmTarget})";
             }
         }
 
@@ -247,11 +327,11 @@
             }
 
             const float panelWidth = 390f;
-            const float panelHeight = 235f;
+            const float panelHeight = 260f;
             const float horizontalPadding = 20f;
             const float verticalPadding = 20f;
 
-            // Anchors the 390 x 235 panel 20 px from the right and top edges, recomputed on each
+            // Anchors the 390 x 260 panel 20 px from the right and top edges, recomputed on each
             // call so it follows resolution changes.
             float x = Screen.width - panelWidth - horizontalPadding;
             float y = verticalPadding;
@@ -260,8 +340,8 @@
 
             float contentX = x + 15f;
             float contentWidth = panelWidth - 30f;
-            // Rows advance by 25 px beneath a 32 px title band. Seven text rows end near 212 px
-            // inside the 235 px box.
+            // Rows advance by 25 px beneath a 32 px title band. Eight text rows end near 241 px
+            // inside the 260 px box.
             float cursorY = y + 12f;
 
             GUI.Label(new Rect(contentX, cursorY, contentWidth, 24f), "[NORBELOR CORE - HARDWARE DIAGNOSTICS]", titleLabelStyle);
@@ -286,6 +366,9 @@
             cursorY += 25f;
 
             GUI.Label(new Rect(contentX, cursorY, contentWidth, 22f), cachedResText, diagLabelStyle);
+            cursorY += 25f;
+
+            GUI.Label(new Rect(contentX, cursorY, contentWidth, 22f), cachedPrewarmText, diagLabelStyle);
         }
     }
 }
